The sheet preview in the cross-section sheet window always shows the whole sheet fitted to the panel, so on large paper the elevation and distance texts are too small to check before placing or exporting. Users should be able to enlarge the preview with Ctrl and the wheel (around the pointer), from the toolbar with the current percentage shown, or by double-clicking, and drag the enlarged sheet around. There must be a one-click return to the full view. The plain wheel keeps turning pages, and the enlarged view survives page turns and regeneration. Settings, sheets and PDF output stay unaffected.

The preview has one view only. OnizlemeCiz takes the panel's client rectangle, shrinks it by 14 pixels on every side, picks the smaller of the two width and height ratios as its scale, centres the result and hands the frame to PaftaCizici.Ciz. Nothing in that calculation can be influenced by the user except by resizing the window, moving the splitter or changing the paper size. The mouse wheel is already taken for turning pages, and the toolbar holds only the previous button, the page label and the next button.

That matters because the window exists for checking a sheet before it is placed or written to PDF. With a client area of 828 by 628 pixels and a 420 by 297 sheet, the usable area is 800 by 600, the scale is about 1.905 pixels per sheet unit, and the sheet is drawn at roughly 800 by 566. If those units are millimetres, as the summary line suggests for the paper, a text two millimetres high gets under four pixels. On larger paper it gets less, and no action in the form makes it readable.

The drawing call already takes an arbitrary target rectangle, so enlarging does not need a second way of drawing. I only have to compute a bigger frame, possibly one starting outside the panel, and let the panel clip it. This assumes that PaftaCizici.Ciz scales text and line widths with the frame it is given, which it probably does since the preview already fits any panel size, but it should be checked at a high enlargement.

An alternative is to turn on the panel's own scroll bars and give it a virtual size. I decide against it: scroll positions are whole pixels tied to one size, they would have to be recomputed at every enlargement and window resize, and the wheel would start to mean scrolling where it now means the next page. Dragging keeps the existing wheel behaviour intact.

The view state is two values. _buyutme is a multiple of the fitted size, with 1 meaning exactly today's view and 16 the upper limit. _odak is the point of the sheet that sits in the middle of the panel, stored as a fraction of its width and height. A pixel offset would be simpler to write, but it loses its meaning when the window is resized or the paper size changes in the settings. A fraction still points at the same part of the sheet.

All geometry goes into OnizlemeCercevesi, which both painting and the mouse handlers use, so what the user points at and what is drawn cannot disagree. It keeps the 14-pixel margin and the same fitting ratio, multiplies by _buyutme, and limits the focus through OdakSinirla. A direction in which the sheet fits is always centred, and a larger one stops when the sheet's edge reaches the margin. At 1 the focus comes out as one half both ways, which gives the same position as the present centring formula.

Enlarging around the pointer means the sheet point under it must not move. OnizlemeBuyut takes the current frame, stretches it about that point by the ratio of new to old enlargement, and reads the focus back from the stretched frame. Using the same 828 by 628 panel and a pointer at x 214, y 314, the present frame starts at x 14 and the pointer is a quarter of the way across the sheet. One wheel notch up gives 1.25, the width becomes 1000, and the frame starts at 214 minus 250, which is -36. A quarter of 1000 from there is again 214. The focus is 0.45, inside the allowed 0.4 to 0.6, and the toolbar reads %125.

Under the present handler the same gesture with Ctrl held is just a page turn. The delta is positive, so SayfaGoster is called with the previous index. On the first page the clamp brings it back to 0 and nothing visible happens, while on the third page it jumps to the second. Afterwards Ctrl selects enlargement and every wheel movement without Ctrl still goes to SayfaGoster with exactly the same argument.

Dragging moves the current frame by the distance the mouse has travelled and takes the focus from that. Continuing the example, a drag of 100 pixels to the right would put the frame at 64, a focus of 0.35. The limit raises it to 0.4, so the sheet's left edge rests at 14. Because each step begins from the already limited frame, pulling past an edge does not build up a hidden distance that must be undone first. I accept the left or the middle button, and dragging starts only when the view is enlarged.

Repeated multiplication and division by 1.25 may leave the value a hair above 1, and then the full-view button would stay enabled for no visible reason. Anything below 1.001 is therefore set to 1. The wheel exponent uses the delta divided by the system's notch size, so fine-grained wheels that send smaller deltas enlarge smoothly.

The panel is a plain Panel today, which erases its background before each paint. That is tolerable when it repaints on a page turn but would flicker at every mouse move during a drag. DoubleBuffered is protected, so a tiny nested panel type that sets it in its constructor is the least I can add. The field itself can stay typed as Panel.

Some cases need care. With no sheets the frame is empty, so the mouse handlers neither enlarge nor move anything, the enlargement buttons are disabled and the explanatory message is painted as before. If the splitter squeezes the panel below the two margins, the present calculation ends up with a negative scale; an empty frame now skips the drawing. Losing mouse capture in mid-drag ends the drag just like releasing the button. The drag cursor is set back to null rather than to the default one, so that the panel again inherits the form's wait cursor during regeneration.

SayfaGoster is the point that every page turn and every regeneration passes through, so it is where the percentage and the button states are refreshed along with the invalidation. It does not touch the view state. A user can therefore enlarge the band area of one section, change a property and see the same spot redrawn, or step through pages comparing the same corner. The callers construct the form and read Ayar back afterwards; neither the constructor's parameters nor Ayar changes, and the PDF is still written from the sheets alone.

A check should pin down the geometry first: at 1 the frame equals the present one for both a wide and a tall panel, the sheet point under the pointer stays put when no limit applies, and dragging far in any direction stops at the margin. Then it should confirm that the plain wheel still turns pages in both directions, that stepping down from 16 arrives at exactly 1 with the full-view button disabled, and that a property change keeps both the enlargement and the place.

@@ -6,6 +6,8 @@
  * re-clamps the shown page through SayfaGoster. While the grids are refilled from Ayar,
  * _dolduruluyor is true so their change handlers ignore the rows being written. The dialog returns
  * OK only when at least one sheet exists, and the caller then reads the edited Ayar.
+ * The preview can be enlarged beyond the fitted size and dragged around. That view state lives only
+ * in this form; Ayar, the generated sheets and the PDF never depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     /// - yalnız güzergah: yüzeyler (hacim yüzeyleri hariç), kot farkları ve güzergahın düşeyi varsa
     ///   proje hattı gösterilir.
     /// Öğe / alan listelerini ve ayarları KesitPaftaAyari'nin bir kopyası üzerinde düzenler.
+    /// Önizleme Ctrl + tekerlek, araç çubuğu ya da çift tıklama ile büyütülür, sürüklenerek kaydırılır.
     /// </summary>
     [System.ComponentModel.DesignerCategory("Code")]
     public class KesitPaftaForm : OlcekliForm
@@ -49,6 +52,31 @@
         /// </summary>
         private int _gosterilen;
         /// <summary>
+        /// Upper limit of _buyutme.
+        /// </summary>
+        private const double EnBuyukBuyutme = 16;
+        /// <summary>
+        /// Factor applied by one wheel notch or one click on the toolbar buttons.
+        /// </summary>
+        private const double BuyutmeAdimi = 1.25;
+        /// <summary>
+        /// Enlargement reached by double-clicking the fitted sheet.
+        /// </summary>
+        private const double CiftTiklamaBuyutmesi = 4;
+        /// <summary>
+        /// Preview size as a multiple of the fitted size; 1 shows the whole sheet.
+        /// </summary>
+        private double _buyutme = 1;
+        /// <summary>
+        /// Point of the sheet at the centre of the panel, as a fraction of its width and height, so
+        /// it stays meaningful when the window or the paper size changes.
+        /// </summary>
+        private PointF _odak = new PointF(0.5f, 0.5f);
+        /// <summary>
+        /// Last mouse position while the sheet is being dragged; null when there is no drag.
+        /// </summary>
+        private Point? _surukleme;
+        /// <summary>
         /// True while OgeleriDoldur or AlanlariDoldur rebuild rows, so CellValueChanged does not
         /// treat those writes as user edits and call Uret.
         /// </summary>
@@ -59,8 +87,12 @@
         /// PropertyValueChanged fires.
         /// </summary>
         private readonly PropertyGrid _ayarlar = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, PropertySort = PropertySort.Categorized };
-        private readonly Panel _onizleme = new Panel { Dock = DockStyle.Fill, BackColor = Color.FromArgb(96, 96, 96) };
+        private readonly Panel _onizleme = new OnizlemePaneli { Dock = DockStyle.Fill, BackColor = Color.FromArgb(96, 96, 96) };
         private readonly ToolStripLabel _sayfa = new ToolStripLabel();
+        private readonly ToolStripLabel _yakinlik = new ToolStripLabel { ToolTipText = "Sığdırılmış boyuta göre büyütme" };
+        private readonly ToolStripButton _uzaklas = new ToolStripButton("−") { DisplayStyle = ToolStripItemDisplayStyle.Text, ToolTipText = "Küçült (Ctrl + tekerlek)" };
+        private readonly ToolStripButton _yakinlas = new ToolStripButton("+") { DisplayStyle = ToolStripItemDisplayStyle.Text, ToolTipText = "Büyüt (Ctrl + tekerlek)" };
+        private readonly ToolStripButton _sigdir = new ToolStripButton("Sığdır") { DisplayStyle = ToolStripItemDisplayStyle.Text, ToolTipText = "Paftanın tamamını gösterir (çift tıklama)" };
         private readonly Label _ozet = new Label { Dock = DockStyle.Bottom, Height = 22, Padding = new Padding(6, 4, 0, 0) };
         /// <summary>
         /// Replaced as a whole by each Uret call; it stays empty until the first generation on
@@ -104,13 +136,24 @@
             // last page.
             once.Click += (s, e) => SayfaGoster(_gosterilen - 1);
             sonra.Click += (s, e) => SayfaGoster(_gosterilen + 1);
-            gezinti.Items.AddRange(new ToolStripItem[] { once, _sayfa, sonra });
+            // The toolbar has no pointer position to aim at, so it enlarges around the centre.
+            _uzaklas.Click += (s, e) => MerkezdenBuyut(_buyutme / BuyutmeAdimi);
+            _yakinlas.Click += (s, e) => MerkezdenBuyut(_buyutme * BuyutmeAdimi);
+            _sigdir.Click += (s, e) => MerkezdenBuyut(1);
+            gezinti.Items.AddRange(new ToolStripItem[] { once, _sayfa, sonra, new ToolStripSeparator(), _uzaklas, _yakinlik, _yakinlas, _sigdir });
 
             _onizleme.Paint += OnizlemeCiz;
             _onizleme.Resize += (s, e) => _onizleme.Invalidate();
-            // A negative wheel delta (scrolling down) moves to the next page, and a positive one
-            // to the previous page.
-            _onizleme.MouseWheel += (s, e) => SayfaGoster(_gosterilen + (e.Delta < 0 ? 1 : -1));
+            _onizleme.MouseWheel += OnizlemeTekerlek;
+            _onizleme.MouseDown += OnizlemeBasildi;
+            _onizleme.MouseMove += OnizlemeSuruklendi;
+            _onizleme.MouseUp += (s, e) => SuruklemeBitir();
+            // Capture can be lost without a button release, for example when another window opens.
+            _onizleme.MouseCaptureChanged += (s, e) => SuruklemeBitir();
+            _onizleme.MouseDoubleClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left) OnizlemeBuyut(_buyutme > 1 ? 1 : CiftTiklamaBuyutmesi, e.Location);
+            };
             Panel sagPanel = new Panel { Dock = DockStyle.Fill };
             sagPanel.Controls.Add(_onizleme);
             sagPanel.Controls.Add(gezinti);
@@ -163,6 +206,17 @@
 
             // The first generation waits until Load, after both grids and all tabs exist.
             Load += (s, e) => Uret();
+        }
+
+        /// <summary>
+        /// Panel painted through a buffer, so the sheet does not flicker while it is dragged.
+        /// </summary>
+        private sealed class OnizlemePaneli : Panel
+        {
+            public OnizlemePaneli()
+            {
+                DoubleBuffered = true;
+            }
         }
 
         /// <summary>Pencere / PDF başlığındaki ad: koridor varsa onun adı, yoksa güzergahın.</summary>
@@ -660,7 +714,8 @@
                 + gen + " x " + yuk + " mm, ölçek 1/" + Ayar.YatayOlcek
                 + (Math.Abs(Ayar.YatayOlcek - Ayar.DuseyOlcek) > 1e-9 ? " (düşey 1/" + Ayar.DuseyOlcek + ")" : "");
             // Stays on the same page when it still exists, otherwise goes to the new last page, or
-            // to 0 when there are no sheets.
+            // to 0 when there are no sheets. The enlargement and the focus are left as they are,
+            // so an edit can be checked at the same spot.
             SayfaGoster(Math.Min(_gosterilen, Math.Max(0, _paftalar.Count - 1)));
         }
 
@@ -674,7 +729,7 @@
                 : "Enkesit Paftası " + (_gosterilen + 1) + " / " + _paftalar.Count
                     + "   (Km " + GuzergahNesnesi.KmMetni(_paftalar[_gosterilen].Kilometreler.DefaultIfEmpty(0).Min(), 3)
                     + " - " + GuzergahNesnesi.KmMetni(_paftalar[_gosterilen].Kilometreler.DefaultIfEmpty(0).Max(), 3) + ")";
-            _onizleme.Invalidate();
+            GorunumuYenile();
         }
 
         private void OnizlemeCiz(object sender, PaintEventArgs e)
@@ -693,21 +748,135 @@
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
                 return;
             }
-            // Leaves a 14-pixel margin and scales the sheet to fit without distortion; for
-            // example, an 800x600 area and a 420x297 sheet give a scale of about 1.905, so 800x566
-            // centred with a 17-pixel top offset.
-            Rectangle alan = _onizleme.ClientRectangle;
-            alan.Inflate(-14, -14);
+            // An enlarged frame reaches outside the panel, which clips the drawing.
+            RectangleF cerceve = OnizlemeCercevesi();
+            if (cerceve.IsEmpty) return;
             Pafta pafta = _paftalar[_gosterilen];
-            double olcek = Math.Min(alan.Width / pafta.Genislik, alan.Height / pafta.Yukseklik);
-            float cizimGen = (float)(pafta.Genislik * olcek), cizimYuk = (float)(pafta.Yukseklik * olcek);
-            RectangleF cerceve = new RectangleF(alan.X + (alan.Width - cizimGen) / 2f, alan.Y + (alan.Height - cizimYuk) / 2f, cizimGen, cizimYuk);
             // The shadow is filled 4 pixels down and right before the sheet, so the sheet covers
             // all of it except that offset edge.
             using (SolidBrush golge = new SolidBrush(Color.FromArgb(60, 60, 60)))
                 e.Graphics.FillRectangle(golge, cerceve.X + 4, cerceve.Y + 4, cerceve.Width, cerceve.Height);
             PaftaCizici.Ciz(e.Graphics, pafta, cerceve);
         }
+
+        #region Önizleme görünümü (büyütme / kaydırma)
+
+        /// <summary>
+        /// Rectangle of the shown sheet in panel pixels for the current enlargement and focus; empty
+        /// when there is no sheet or the panel is too small for the margins.
+        /// </summary>
+        private RectangleF OnizlemeCercevesi()
+        {
+            Rectangle alan = _onizleme.ClientRectangle;
+            alan.Inflate(-14, -14);
+            if (_paftalar.Count == 0 || alan.Width <= 0 || alan.Height <= 0) return RectangleF.Empty;
+            // Leaves a 14-pixel margin and scales the sheet without distortion; for example, at
+            // enlargement 1 an 800x600 area and a 420x297 sheet give a scale of about 1.905, so
+            // 800x566 centred with a 17-pixel top offset.
+            Pafta pafta = _paftalar[_gosterilen];
+            double olcek = Math.Min(alan.Width / pafta.Genislik, alan.Height / pafta.Yukseklik) * _buyutme;
+            float cizimGen = (float)(pafta.Genislik * olcek), cizimYuk = (float)(pafta.Yukseklik * olcek);
+            float odakX = OdakSinirla(_odak.X, cizimGen, alan.Width), odakY = OdakSinirla(_odak.Y, cizimYuk, alan.Height);
+            return new RectangleF(alan.X + alan.Width / 2f - odakX * cizimGen, alan.Y + alan.Height / 2f - odakY * cizimYuk, cizimGen, cizimYuk);
+        }
+
+        /// <summary>
+        /// Centres the sheet in a direction where it fits; otherwise keeps its edges from coming
+        /// further in than the margin.
+        /// </summary>
+        private static float OdakSinirla(float odak, float cizim, float alan)
+        {
+            if (cizim <= alan) return 0.5f;
+            float yari = alan / 2f / cizim;
+            return Math.Max(yari, Math.Min(1f - yari, odak));
+        }
+
+        /// <summary>
+        /// Stores the focus that puts the sheet at the given rectangle; the limits are applied when
+        /// the frame is computed again.
+        /// </summary>
+        private void OdagiAl(RectangleF cerceve)
+        {
+            Size panel = _onizleme.ClientSize;
+            _odak = new PointF((panel.Width / 2f - cerceve.X) / cerceve.Width, (panel.Height / 2f - cerceve.Y) / cerceve.Height);
+        }
+
+        /// <summary>
+        /// Changes the enlargement while the sheet point under nokta stays where it is, as far as
+        /// the edge limits allow.
+        /// </summary>
+        private void OnizlemeBuyut(double yeni, PointF nokta)
+        {
+            RectangleF eski = OnizlemeCercevesi();
+            if (eski.IsEmpty) return;
+            double onceki = _buyutme;
+            // Rounding left over from repeated steps must not keep the view just above 1.
+            _buyutme = yeni < 1.001 ? 1 : Math.Min(EnBuyukBuyutme, yeni);
+            float oran = (float)(_buyutme / onceki);
+            OdagiAl(new RectangleF(nokta.X - (nokta.X - eski.X) * oran, nokta.Y - (nokta.Y - eski.Y) * oran,
+                eski.Width * oran, eski.Height * oran));
+            GorunumuYenile();
+        }
+
+        private void MerkezdenBuyut(double yeni)
+        {
+            OnizlemeBuyut(yeni, new PointF(_onizleme.ClientSize.Width / 2f, _onizleme.ClientSize.Height / 2f));
+        }
+
+        private void OnizlemeTekerlek(object sender, MouseEventArgs e)
+        {
+            // Without Ctrl a negative wheel delta (scrolling down) moves to the next page, and a
+            // positive one to the previous page.
+            if ((ModifierKeys & Keys.Control) == 0)
+            {
+                SayfaGoster(_gosterilen + (e.Delta < 0 ? 1 : -1));
+                return;
+            }
+            // Fine wheels send fractions of a notch, which enlarge by a smaller factor.
+            double kademe = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+            OnizlemeBuyut(_buyutme * Math.Pow(BuyutmeAdimi, kademe), e.Location);
+        }
+
+        private void OnizlemeBasildi(object sender, MouseEventArgs e)
+        {
+            // The fitted sheet has nowhere to go, so only an enlarged one can be dragged.
+            if (_buyutme <= 1 || (e.Button != MouseButtons.Left && e.Button != MouseButtons.Middle)) return;
+            _surukleme = e.Location;
+            _onizleme.Cursor = Cursors.SizeAll;
+        }
+
+        private void OnizlemeSuruklendi(object sender, MouseEventArgs e)
+        {
+            if (!(_surukleme is Point onceki)) return;
+            // Starts from the limited frame each time, so pulling past an edge does not accumulate.
+            RectangleF cerceve = OnizlemeCercevesi();
+            if (cerceve.IsEmpty) return;
+            cerceve.Offset(e.X - onceki.X, e.Y - onceki.Y);
+            OdagiAl(cerceve);
+            _surukleme = e.Location;
+            _onizleme.Invalidate();
+        }
+
+        private void SuruklemeBitir()
+        {
+            _surukleme = null;
+            // Null makes the panel inherit the form's cursor again, including the wait cursor.
+            _onizleme.Cursor = null;
+        }
+
+        /// <summary>
+        /// Writes the percentage, enables the toolbar buttons that can act and repaints the preview.
+        /// </summary>
+        private void GorunumuYenile()
+        {
+            bool paftaVar = _paftalar.Count > 0;
+            _yakinlik.Text = "%" + Math.Round(_buyutme * 100);
+            _uzaklas.Enabled = _sigdir.Enabled = paftaVar && _buyutme > 1;
+            _yakinlas.Enabled = paftaVar && _buyutme < EnBuyukBuyutme;
+            _onizleme.Invalidate();
+        }
+
+        #endregion
 
         private void PdfKaydet()
         {
